The play-time format checks for game names, message ids, tokens and versions each rely on a compiled regular expression. All four patterns are built together the first time any one of these checks runs, which is a lot of start-up work for testing a few short strings. The version rule is also hard to read, because its length limit hides in a lookahead.

The checks should work without regular expressions, and each rule should be readable where it is applied. Every string accepted or rejected today must get the same answer, including one that ends in a newline.

The four text rules live in static Regex fields: GamePattern, MessageIdPattern, TokenPattern and VersionPattern. Each is constructed with RegexOptions.Compiled, so constructing it parses the pattern and generates code for it. Static field initializers of a class run together, so the first IsValidGame call also pays for the token and version patterns, even if neither is needed yet. JsonPlayTimeStore calls IsValidGame on the entries it keeps, so that cost probably falls early in the launcher's run.

Compiled patterns pay off when they are complex or matched very often, and neither seems true here. Three of the four rules are only a length range plus a set of allowed characters, and the game rule adds a restriction on the first character. The version rule is the only one with structure. It needs the lookahead (?=[0-9.]{3,27}\z) to limit the total length, and then a repeated group to count the parts. Dropping RegexOptions.Compiled would be the smallest step, but it would keep the parsing and the awkward version pattern. Source-generated patterns would remove the start-up cost, but the version rule would be no clearer. I prefer plain length patterns and character predicates, because the rules are small enough to state directly.

The predicates build on each other in the same way as the existing character classes. IsGameChar allows ASCII digits, lower-case letters, underscore and hyphen. IsIdChar adds upper-case letters, and IsTokenChar adds the dot. I write the ranges out instead of using char.IsDigit or char.IsLetter, because those accept digits and letters from other scripts, while [0-9] and [a-z] do not. An Arabic-Indic digit in a game name is rejected today and has to stay rejected.

For game names, the length must be 1 to 32, which is what one leading character plus {0,31} amounts to. The first character may not be an underscore or a hyphen, and every character must satisfy IsGameChar. Take "tetris_2": the present pattern matches it, and the new expression accepts it too, since its length is 8, it starts with a letter and all its characters are allowed. "_x" fails on its first character both ways. "tetris_2" followed by a newline fails today because of \z. It fails afterwards because All reaches the newline and IsGameChar refuses it.

For versions, I check the length of 3 to 27 first, then split on the dot and require two to four parts, each non-empty and made of digits only. "1.2.3" passes in both forms. "1..2" fails the present pattern because each dot must be followed by a digit. In the new form it splits into "1", an empty string and "2", and the empty part is refused. The explicit test for an empty part matters, because All returns true for an empty string. The other three methods avoid that trap through their minimum lengths.

Null input still gives false, because a property pattern on Length does not match null, and the length test runs before anything is indexed, split or scanned. The public signatures stay the same, so the calls in the store, the reporter and the tracker need no attention. Two comments do need care. The file header explains the newline guarantee through \z, which would no longer be true, and the examples attached to GamePattern belong with IsValidGame once that field is gone.

A test should pin down the boundaries, since this is where a rewrite can drift. I would cover game names of 32 and 33 characters, message ids of 15, 16, 128 and 129, and tokens of 7, 8, 2048 and 2049. For versions, I would cover one, two, four and five parts, a leading and a trailing dot, and total lengths of 27 and 28. Each of the four methods should also get a case with a trailing newline and one with a non-ASCII digit.

@@ -1,9 +1,9 @@
 /*
  * Holds the limits and format checks that play-time data must meet, both in the local file and in
- * requests. Each pattern ends in \z so that a trailing newline cannot pass.
+ * requests. Each text check looks at every character, so that a trailing newline cannot pass.
  */
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace GaltaNix.Client.Services.Stats;
 
@@ -28,31 +28,47 @@
     public const int MaxQueued = 200;
     public const int MaxGames = 64;
 
-    /// <summary>
+    // ASCII ranges are written out because char.IsDigit and char.IsLetter also accept characters
+    // from other scripts.
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    private static bool IsGameChar(char c) => IsDigit(c) || c is (>= 'a' and <= 'z') or '_' or '-';
+    private static bool IsIdChar(char c) => IsGameChar(c) || c is >= 'A' and <= 'Z';
+    private static bool IsTokenChar(char c) => IsIdChar(c) || c == '.';
+
+    /// <summary>Kleine letters, cijfers, <c>_</c> en <c>-</c>, hoogstens 32 tekens.</summary>
+    /// <remarks>
     /// Example: "tetris_2" and "0-a" pass. "_x" fails on its first character, and a 33-character
     /// name fails on length.
-    /// </summary>
-    private static readonly Regex GamePattern = new(@"^[a-z0-9][a-z0-9_\-]{0,31}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex MessageIdPattern = new(@"^[A-Za-z0-9_\-]{16,128}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex TokenPattern = new(@"^[A-Za-z0-9._\-]{8,2048}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex VersionPattern = new(@"^(?=[0-9.]{3,27}\z)[0-9]+(?:\.[0-9]+){1,3}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    /// <summary>Kleine letters, cijfers, <c>_</c> en <c>-</c>, hoogstens 32 tekens.</summary>
-    public static bool IsValidGame(string? game) => game is not null && GamePattern.IsMatch(game);
+    /// </remarks>
+    public static bool IsValidGame(string? game) =>
+        game is { Length: >= 1 and <= 32 } && game[0] is not ('_' or '-') && game.All(IsGameChar);
 
     /// <summary>Een berichtid van 16 tot 128 tekens, zoals de GUID zonder koppeltekens die de launcher zelf maakt.</summary>
-    public static bool IsValidMessageId(string? id) => id is not null && MessageIdPattern.IsMatch(id);
+    public static bool IsValidMessageId(string? id) =>
+        id is { Length: >= 16 and <= 128 } && id.All(IsIdChar);
 
     /// <summary>
     /// Het toegangstoken: alleen tekens die in een JWT voorkomen.
     /// </summary>
-    public static bool IsValidToken(string? token) => token is not null && TokenPattern.IsMatch(token);
+    public static bool IsValidToken(string? token) =>
+        token is { Length: >= 8 and <= 2048 } && token.All(IsTokenChar);
 
     /// <summary>Een <c>yyyy-MM-dd</c>-datum.</summary>
     public static bool IsDay(string? value) =>
         DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
-    public static bool IsValidVersion(string? version) => version is not null && VersionPattern.IsMatch(version);
+    /// <summary>Twee tot vier getallen met punten ertussen, samen 3 tot 27 tekens.</summary>
+    public static bool IsValidVersion(string? version)
+    {
+        if (version is not { Length: >= 3 and <= 27 })
+        {
+            return false;
+        }
+
+        // All is true for an empty string, so an empty part as in "1..2" needs its own test.
+        var parts = version.Split('.');
+        return parts.Length is >= 2 and <= 4 && parts.All(p => p.Length > 0 && p.All(IsDigit));
+    }
 
     /// <summary>
     /// Accepts 1 to 86,400 seconds, the range that the tracker's split into queue entries produces.
